Clearing a driver's activities also wipes the corrections users entered by hand for that driver: activities, places and out-of-scope entries. Card data can usually be read in again, but manual work cannot. Let the person running a driver cleanup choose to keep those corrections while the other activity data goes. By default everything is still deleted, and removing the whole driver must still take the corrections along.

Today the driver's activity cleanup treats hand-entered data like everything else. It goes through `UserModifiedDriverActivityStorage`, `UserModifiedDriverPlaceStorage` and `UserModifiedOutOfScopeStorage` in a row, and the only condition between them is `InterruptSignal`. Whoever wants to clear activities and then load them again from source files has no way to spare the corrections. Those are the one part that exists nowhere else, so losing them means typing them in again.

I want a bindable setting in the same style as `DeleteActivities`: a backing field, a getter and a setter that calls `NotifyOfPropertyChange`. I word it as a "keep" option, `KeepUserModifiedData`, that starts as false, because it is an exception to the activity cleanup and not another kind of data to delete. Existing callers that never touch it get the same deletions as now. One option for all three storages seems right: a corrected activity without its corrected place or out-of-scope entry would be a half-kept correction. Tying the behaviour to `timeLimit` instead would take the choice away from the user, since both full and dated cleanups can reasonably want either result.

The awkward case is a full cleanup that also removes the driver. Corrections belong to a driver, so leaving them behind would orphan them or, probably, make the driver deletion fail on a database constraint. The option therefore gives way when `DeleteDrivers` is on and `timeLimit` is null. With a cut-off the driver record stays, so `DeleteDrivers` alone must not override the option there.

Take `KeepUserModifiedData` true, `DeleteDrivers` false and `timeLimit` null. The present lines call all three deletes with null; the new condition is false, so none of them runs and the cleanup moves on to the tachograph charts. Turn `DeleteDrivers` on with the same null limit and the condition is true, so all three run as before. With `DeleteDrivers` on and a limit of 2024-01-01, the condition is false again and corrections older than that date remain. The interrupt checks between the three steps stay inside the condition, and the one after them is reached either way. The comments that describe the flags and the activity cleanup need a mention of the exception too.

Tests should pin down those three combinations, plus the default, where all three storages are emptied with the given limit. Two things still have to be checked. After a dated cleanup the violation update probably takes the kept corrections into account, and I should confirm it copes with corrections whose underlying activities are gone. The archive log line probably still just names activities when corrections are kept; I leave that wording alone, because it remains true that activities are deleted. Tachograph charts may also hold manual input, but they are separate records and not corrections, so they stay outside this option.

@@ -1,6 +1,7 @@
 /*
  * Deletes stored data for one vehicle or one driver, either all of it or only records older than a
- * cut-off date, with six flags choosing which kinds of data go. Each public DeleteOldRecords call
+ * cut-off date, with six flags choosing which kinds of data go and one option that keeps a driver's
+ * manual corrections. Each public DeleteOldRecords call
  * gets a unit of work for the current thread, runs private helpers in a fixed order, and commits
  * only if InterruptSignal is still false at the end. Each helper returns early when its flag is
  * off or an interrupt was seen, and gets its own unit of work from the same factory. After a
@@ -62,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// When on, a driver's activity cleanup leaves activities, places and out-of-scope entries
+        /// modified by the user in place. Ignored when the driver record itself is being deleted.
+        /// </summary>
+        private bool _keepUserModifiedData;
+        public bool KeepUserModifiedData
+        {
+            get { return _keepUserModifiedData; }
+            set
+            {
+                _keepUserModifiedData = value;
+                NotifyOfPropertyChange(() => KeepUserModifiedData);
+            }
+        }
+
         private bool _deleteTimesheet = true;
         public bool DeleteTimesheet
         {
@@ -367,7 +383,7 @@
         /// <summary>
         /// Deletes the driver's activity-related tables in a fixed order with the same timeLimit,
         /// checking for an interrupt after each one. It then handles derived data according to
-        /// whether a cut-off was given.
+        /// whether a cut-off was given. User corrections may be skipped, see KeepUserModifiedData.
         /// </summary>
         private void DeleteOldActivities(Driver driver, DateTime? timeLimit)
         {
@@ -394,16 +410,21 @@
                 driverGnssPlaceRecordsStorage.DeleteOldGnssPlaces(driver, timeLimit);
                 if (InterruptSignal) return;
 
-                UserModifiedDriverActivityStorage userModifiedDriverActivityStorage = new UserModifiedDriverActivityStorage(unitOfWork, driver);
-                userModifiedDriverActivityStorage.DeleteOldDriverActivities(timeLimit);
-                if (InterruptSignal) return;
-
-                UserModifiedDriverPlaceStorage userModifiedDriverPlaceStorage = new UserModifiedDriverPlaceStorage(unitOfWork, driver);
-                userModifiedDriverPlaceStorage.DeleteOldDriverPlaces(timeLimit);
-                if (InterruptSignal) return;
-
-                UserModifiedOutOfScopeStorage userModifiedOutOfScopeStorage = new UserModifiedOutOfScopeStorage(unitOfWork, driver);
-                userModifiedOutOfScopeStorage.DeleteOldOutOfScopes(timeLimit);
+                // Without a cut-off DeleteDrivers removes the driver record as well, so the
+                // corrections cannot be kept in that case.
+                if (!KeepUserModifiedData || (DeleteDrivers && timeLimit == null))
+                {
+                    UserModifiedDriverActivityStorage userModifiedDriverActivityStorage = new UserModifiedDriverActivityStorage(unitOfWork, driver);
+                    userModifiedDriverActivityStorage.DeleteOldDriverActivities(timeLimit);
+                    if (InterruptSignal) return;
+
+                    UserModifiedDriverPlaceStorage userModifiedDriverPlaceStorage = new UserModifiedDriverPlaceStorage(unitOfWork, driver);
+                    userModifiedDriverPlaceStorage.DeleteOldDriverPlaces(timeLimit);
+                    if (InterruptSignal) return;
+
+                    UserModifiedOutOfScopeStorage userModifiedOutOfScopeStorage = new UserModifiedOutOfScopeStorage(unitOfWork, driver);
+                    userModifiedOutOfScopeStorage.DeleteOldOutOfScopes(timeLimit);
+                }
                 if (InterruptSignal) return;
 
                 DriverTachographChartStorage driverTachographChartStorage = new DriverTachographChartStorage(unitOfWork, _modelCreator, new CountriesDictionary(_unitOfWorkFactory));
